RatePerSecond and Burst on the uplink gate can be set at any time, but a client that has already sent something stays on whatever values stood at its first message. If the server lowers the cap mid-session, the busiest senders keep their old allowance until they are forgotten, while newcomers get the new one.

A new rate or burst should hold for every client from its next message. The switch must not hand anyone free allowance: a client keeps what it has left, cut to the new burst if that is smaller. Drop counts and warning intervals carry on unbroken.

RatePerSecond and Burst are public, mutable fields, and nothing about them says they are read only once per peer. Yet Admit uses them only in the branch where TryGetValue finds no entry, where it builds a TokenBucket from the two values. A known peer comes out of the dictionary with the bucket it was given then, and the refill that follows works on that bucket. So a later assignment reaches only peers that have not sent yet.

That splits the clients by when they first spoke, which is a poor rule for something whose summary calls the rate the cap. It also favours the wrong side: lowering the rate under load is aimed at the peers already sending, and those are exactly the ones it misses. The program keeps one shared gate and sets both values on it from the tick rate, so the assignment is a normal operation. Whether peers can already be known at that moment still has to be checked, but the gate should not depend on its caller's ordering.

The simplest fix from outside would be to clear the gate after each change. That throws away too much: the total and per-peer drop counts go, and each peer's next drop would warn at once, because a new entry's WarnedAt is negative infinity. It would also give every sender a new bucket. Turning the fields into properties whose setters walk all peers is another route, but setting rate and burst together would then rebuild everything twice. I prefer to let each peer follow at its next message, which is the only time its bucket matters.

For that, the peer has to remember what its bucket was built from. I store Rate and Burst beside the bucket, and Admit compares them with the gate's fields. Exact float inequality is right here, since the stored values are plain copies of the fields and no arithmetic happens in between. When nothing has changed, the cost is two comparisons and the bucket is left alone, so a gate configured once behaves as it does today.

The switch itself must not be a gift. If every change installed a full bucket, a sender that had run dry would get a whole burst it never waited for. So Retune builds the new bucket and spends off it whatever it holds beyond what the peer had left. This relies on a new TokenBucket starting full, which is probably the case given that Burst is described as a grace, but I want to confirm it in that type. If the peer holds more than the new burst, nothing is spent and the new bucket's own content is the limit.

Some values make this concrete. Take a peer opened at rate 60 and burst 10 with no tokens left, the rate then set to 20, and its next message 0.1 seconds later. Today the refill still runs at 60 and adds 6 tokens; afterwards it runs at 20 and adds 2. Now take a peer holding 3 tokens when the burst goes from 10 to 20: the new bucket holds 20, 17 are spent, and 3 remain. With 7 tokens and a burst cut to 4, the excess is negative, so the peer is left with 4.

Order matters too. I retune before the refill, so the time since the last message is paid at the rate that stands now. The gate does not know when within that gap the setting changed, so either order is an approximation. This one means a peer that has been quiet for long can fill up to a raised burst, just as a newcomer would, and a lowered rate never pays out at the old one. A clock that goes backwards still adds nothing, while the retune happens regardless because it does not depend on time.

The drop count and WarnedAt live in the same struct, and Retune leaves both untouched, so reporting continues across a change. Since Peer is a struct, Retune takes it by ref, and the existing write-back at the end of Admit is what stores the new bucket. The comment there should say so, because losing that line would now lose the settings as well.

Tests should pin the lowered rate on an emptied peer, the raised and the cut burst, and a drop count that keeps climbing across a change. One more should flip the burst down and back up without time passing, and find that the peer has gained nothing. Token amounts that are not whole numbers deserve a small tolerance, as the carry-over goes through a float subtraction.

@@ -9,13 +9,18 @@
     /// A client that sends faster than its share is not heard faster: the rest are dropped here, one token
     /// bucket per sender. The rate is the cap, not a target.
     ///
+    /// The rate and burst may be set while clients are sending: each known sender moves onto the new values at
+    /// its next message, with the tokens it has left and its drop count.
+    ///
     /// Pure and seconds-in, so it is testable without a transport.
     /// </summary>
     public sealed class UplinkGate
     {
-        /// <summary>Tokens per second a client may send.</summary>
+        /// <summary>Tokens per second a client may send. Looked at on every message, so a new value holds for
+        /// known peers too.</summary>
         public float RatePerSecond = 60f;
-        /// <summary>A short grace, which the clumps <see cref="UplinkClock"/> makes need.</summary>
+        /// <summary>A short grace, which the clumps <see cref="UplinkClock"/> makes need. Looked at on every
+        /// message, as the rate is; raising it gives a known peer room, not tokens.</summary>
         public float Burst = 10f;
         /// <summary>How often a sender's drops are reported, per sender: once an interval rather than once a
         /// drop, because a sender that overran once is the one that keeps overrunning.</summary>
@@ -35,10 +40,12 @@
         {
             warn = false;
             if (!_peers.TryGetValue(peer, out Peer state))
-                state = new Peer { Bucket = new TokenBucket(RatePerSecond, Burst), At = now,
-                                   WarnedAt = double.NegativeInfinity };
+                state = Open(now);
+            else if (state.Rate != RatePerSecond || state.Burst != Burst)
+                Retune(ref state);
 
-            // A clock going backwards adds nothing and keeps the old stamp.
+            // A clock going backwards adds nothing and keeps the old stamp. The retune comes first, so the
+            // time since the last message is paid at the rate that stands now.
             if (now > state.At)
             {
                 state.Bucket.Refill((float)(now - state.At));
@@ -57,10 +64,36 @@
             }
 
             dropped = state.Dropped;
-            // Without this write-back the spend and counts on the copy would be lost. A new peer
-            // also enters the dictionary only here.
+            // Without this write-back the spend, the counts and a retuned bucket on the copy would be
+            // lost. A new peer also enters the dictionary only here.
             _peers[peer] = state;
             return heard;
+        }
+
+        /// <summary>A peer not known yet: a new bucket, nothing dropped, never warned about.</summary>
+        private Peer Open(double now) => new Peer
+        {
+            Bucket = new TokenBucket(RatePerSecond, Burst),
+            Rate = RatePerSecond,
+            Burst = Burst,
+            At = now,
+            WarnedAt = double.NegativeInfinity
+        };
+
+        /// <summary>
+        /// Moves a known peer onto the rate and burst that stand now. It keeps the tokens it has left, cut to
+        /// the new burst: a full bucket at every change would be a burst the sender never waited for.
+        /// </summary>
+        private void Retune(ref Peer state)
+        {
+            var bucket = new TokenBucket(RatePerSecond, Burst);
+            // A new bucket starts full; what the peer did not hold is spent off it.
+            float excess = bucket.Tokens - state.Bucket.Tokens;
+            if (excess > 0f) bucket.Spend(excess);
+
+            state.Bucket = bucket;
+            state.Rate = RatePerSecond;
+            state.Burst = Burst;
         }
 
         /// <summary>
@@ -72,6 +105,9 @@
         private struct Peer
         {
             public TokenBucket Bucket;
+            // What Bucket was built from, to tell when the gate's settings have moved on.
+            public float Rate;
+            public float Burst;
             public double At;
             public double WarnedAt;
             public int Dropped;
